When something goes wrong in the level tests, the failures say almost nothing. If the timer label, a health bar's sprite or an object's y coordinate is missing from the text being read, the test dies with a bare parse or null-argument exception. Looking up a scene object by name fails with "Sequence contains no matching element". Two waiting loops have no limit, so a timer or tree bar that stops moving hangs the run instead of failing it. Each of these cases should fail quickly, with a message that says what was missing and quotes what was there.

The three static helpers at the top of the test class, Tiempo, Vida and Y, all work the same way. Each runs a regex over a piece of scene text and passes Groups [1].Value to int.Parse or float.Parse. When the pattern does not match, that value is the empty string and the parse throws a FormatException. The exception does not say which helper was reading or what text it was given. Tiempo's comment admits this openly: with no timer label, the match captures nothing and int.Parse throws, failing the test. That does fail the test, but the message gives no help in working out why.

A second failure hides in Vida and Y. Their input usually comes straight from p.Objeto (...). Elsewhere in the file, Assert.Null (p.Objeto ("Enemigo(Clone)")) shows that Objeto returns null for an object that is not on the scene. Regex.Match with a null input throws ArgumentNullException. So if VidaArbol or SpawnMovil is not found, the failure reports a null argument deep inside the regex engine and never names the missing object.

I want one small private helper that all three call. It takes the text, the pattern and a short phrase naming what is being read. It asserts the text is not null, runs the match, asserts the match succeeded, and returns the captured group. Both checks use Assert.True with a message, the same form the level nine test already uses with "sube hasta Tope y baja". The messages are in Spanish to match. The helper puts the full text it searched inside the failure, so the output shows the label or line that came back.

Take Tiempo with output that has no "[Label] Tiempo:" line, such as the output of a command run after the level has ended. Today int.Parse ("") throws a FormatException whose message mentions no text. After the change, the failure reads "No se encontró la etiqueta de tiempo en:" followed by the quoted output. Now take Vida (p.Objeto ("VidaArbol")) when the bar does not exist. Today that is an ArgumentNullException from Regex.Match. After the change, it is an assertion saying there is no text to read the health bar sprite from, because the object is not on the scene. For inputs that match, such as "sprite=vidaAxel9" or "Axel (-6, 1.45)", the same group is captured and parsed as before, giving 10 and 1.45. The passing path does not change.

Vida and Y keep their patterns exactly as written, including the lazy \w+? with the trailing $ and the InvariantCulture parse. Their explanatory comments stay true. Tiempo's comment, which says int.Parse throws when the label is missing, stops being true, so I rewrite it to describe the new failure.

The two loops are the more serious problem, because a failure there does not fail at all. In the level one test, the do-while calls Pelear (1) and reads the timer until it is 3 or less. Level one starts at 120, and the other tests suggest that Pelear counts in seconds. Pelear (125) on level eight runs its timer to 0, and Pelear (3) from 3 or less reaches 0. So about 117 passes should be enough. If the timer ever stops, for example because the level ends early or the label freezes, the loop spins forever and the test run never finishes. I add a counter and assert, inside the loop, that either the timer has reached 3 or fewer than 150 fights have passed. The limit of 150 leaves plenty of margin over 120. The message gives the timer value and the number of fights so far.

The Theory's while loop has the same weakness. It waits 0.25 at a time until VidaArbol reads 5, and then 1, with no upper limit. I keep one counter across both targets and declare it before the foreach. Four waits make a second, so 480 waits cover 120 seconds, which is probably the length of levels four, five and seven, since only level nine is described as longer. If the bar is still above the target by then, the assertion fails. The message gives the target health, the level number and the bar's current line, so I can see whether the tree took some damage or none at all.

I check the bound before each wait, not after. That way a bar that already reads the target never increments the counter. The while condition still calls Vida, so a missing VidaArbol now fails with the clear helper message instead of looping or throwing a null argument.

The object lookups are the third gap. Deslizar finds its button with Motor.Objetos.First (o => o.name == boton). The cloud and turtle test finds Spawn, Axel and Nubes the same way on the escena array. A wrong name or a renamed scene object produces "Sequence contains no matching element" and nothing more. In the cloud and turtle test, a found object that lacks the expected component then fails with a NullReferenceException on .flamaAxelPrefab or .EnemigoPrefab.

I add a Buscar helper that uses FirstOrDefault on a GameObject array. It asserts that something was found, and on failure it lists the names of every object on the scene. I also add a generic Componente helper that calls Buscar, asserts that GetComponent gave a component, and names both the object and the component type when it did not. The null comparisons go through UnityEngine.Object's equality, which is also what a destroyed object compares against. That is the behaviour I want here.

For Deslizar, I pass Motor.Objetos.ToArray () to Buscar. That is the same call the cloud test already makes to build escena, so no new import is needed. The comment about the pointer moving to (0, -2) after the first Cuadro stays accurate, because only the way the button is found changes.

I considered a more general wrapper around Partida, such as an Objeto that fails instead of returning null. But many tests rely on Objeto returning null, through Assert.Null and Assert.NotNull. Partida also lives outside this class, and changing its contract would change what every test asserts. Keeping the checks in private helpers inside this test class gives better messages without touching any existing assertion. Every Assert.Contains, Assert.Equal and Assert.True stays, with the same expected values.

One case deserves care. Y is also called inside the predicate of Assert.Contains over the "show" dump, and only on lines that start with "Enemigo(Clone)". If one of those lines has an unexpected shape, the helper's assertion now fires inside the predicate. The failure then quotes the bad line, not a FormatException. That is stricter in its wording but the same in outcome, since the old parse would also have thrown.

Several things should be pinned down. Every test that passes today still passes, because the helpers return the same strings on success. A stalled timer in level one fails after at most 150 fights rather than never. A tree bar that never falls fails after at most 480 quarter-second waits. A misspelled object name in Deslizar or in the cloud and turtle test fails with the list of names that are actually present.

@@ -49,22 +49,32 @@
 	}
 
 	static int Tiempo (string salida) {
-		// If no timer label is present, the match captures nothing and int.Parse throws, failing
-		// the test.
-		return int.Parse (Regex.Match (salida, @"\[Label\] Tiempo: (\d+)").Groups [1].Value);
+		// If no timer label is present, the test fails with the command's output quoted, rather
+		// than with a bare FormatException from int.Parse.
+		return int.Parse (Numero (salida, @"\[Label\] Tiempo: (\d+)", "la etiqueta de tiempo"));
 	}
 
 	// The health that a bar's sprite shows: sprite n is health n + 1.
 	static int Vida (string barra) {
 		// Worked example: "sprite=vidaAxel9" captures 9, which gives health 10. The lazy \w+?
 		// still captures every trailing digit, because (\d+) must reach the end of the line.
-		return int.Parse (Regex.Match (barra, @"sprite=vida\w+?(\d+)$").Groups [1].Value) + 1;
+		return int.Parse (Numero (barra, @"sprite=vida\w+?(\d+)$", "el sprite de la barra de vida")) + 1;
 	}
 
 	static float Y (string linea) {
 		// Takes the number after the comma in a line such as "Axel (-6, 1.45)", including a minus
 		// sign. InvariantCulture keeps the dot as the decimal point on any machine locale.
-		return float.Parse (Regex.Match (linea, @", (-?[\d.]+)\)").Groups [1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		return float.Parse (Numero (linea, @", (-?[\d.]+)\)", "la coordenada y"), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Returns the first group of patron in texto. A null texto (an object missing from the
+	// scene) or a text without a match fails the test, naming what was being read and quoting
+	// the text it was read from.
+	static string Numero (string texto, string patron, string que) {
+		Assert.True (texto != null, "No hay texto del que leer " + que + "; el objeto no está en la escena.");
+		Match m = Regex.Match (texto, patron);
+		Assert.True (m.Success, "No se encontró " + que + " en: \"" + texto + "\"");
+		return m.Groups [1].Value;
 	}
 
 	[Fact]
@@ -92,10 +102,15 @@
 			Assert.NotNull (p.Objeto ("DialogoUno(Clone)"));
 			// Fights one unit at a time until the timer reads 3 or less, so the second dialogue
 			// can be awaited near the end of the level.
+			// The timer starts at 120, so 150 fights are more than enough; if it stops going down
+			// the test fails instead of looping for ever.
 			int tiempo;
-			do
+			int peleas = 0;
+			do {
 				tiempo = Tiempo (p.Pelear (1));
-			while (tiempo > 3);
+				peleas++;
+				Assert.True (tiempo <= 3 || peleas < 150, "El tiempo sigue en " + tiempo + " tras " + peleas + " peleas de 1");
+			} while (tiempo > 3);
 			Assert.NotNull (p.Esperar ("DialogoDos(Clone)", "", 6));
 			// Once the timer reaches 0, enemies and their powers are gone and a Piedra clone is
 			// left for Axel to reach.
@@ -220,7 +235,7 @@
 	static void Deslizar (string boton) {
 		// Only the first Cuadro sees the pointer on the button, because Apuntar moves it to (0,
 		// -2) after every frame. The release then happens where the pointer already is.
-		Motor.Apuntar (Motor.Objetos.First (o => o.name == boton).transform.position, true);
+		Motor.Apuntar (Buscar (Motor.Objetos.ToArray (), boton).transform.position, true);
 		for (int i = 0; i < 31; i++) {
 			Motor.Cuadro ();
 			Motor.Apuntar (new Vector3 (0, -2, 0), true);
@@ -237,9 +252,9 @@
 			// The prefabs are taken from the scene's own components, so clones can be placed at
 			// chosen spots without waiting for the spawners.
 			GameObject[] escena = Motor.Objetos.ToArray ();
-			SpawnEnemigos spawn = escena.First (o => o.name == "Spawn").GetComponent<SpawnEnemigos> ();
-			Transform flama = escena.First (o => o.name == "Axel").GetComponent<ControlAxel> ().flamaAxelPrefab;
-			Transform nube = escena.First (o => o.name == "Nubes").GetComponent<SpawnEnemy> ().EnemigoPrefab;
+			SpawnEnemigos spawn = Componente<SpawnEnemigos> (escena, "Spawn");
+			Transform flama = Componente<ControlAxel> (escena, "Axel").flamaAxelPrefab;
+			Transform nube = Componente<SpawnEnemy> (escena, "Nubes").EnemigoPrefab;
 			foreach (Transform enemigo in new [] { nube, spawn.TortugaPrefab }) {
 				string nombre = enemigo.gameObject.name + "(Clone)";
 				// Two of the same enemy stand at x 0 and x 3, both at height 3, where Flamas drops
@@ -266,6 +281,22 @@
 			Object.Instantiate (flama, new Vector3 (x, 3, 0), new Quaternion ());
 	}
 
+	// Finds a scene object by name. When it is missing, the test fails with the names of all
+	// objects that are on the scene.
+	static GameObject Buscar (GameObject[] escena, string nombre) {
+		GameObject encontrado = escena.FirstOrDefault (o => o.name == nombre);
+		Assert.True (encontrado != null, "No hay ningún objeto " + nombre + " en la escena: " + string.Join (", ", escena.Select (o => o.name)));
+		return encontrado;
+	}
+
+	// Finds a scene object by name and takes its component of type T, failing with both names
+	// when the object lacks it.
+	static T Componente<T> (GameObject[] escena, string nombre) where T : Component {
+		T componente = Buscar (escena, nombre).GetComponent<T> ();
+		Assert.True (componente != null, "El objeto " + nombre + " no tiene el componente " + typeof (T).Name);
+		return componente;
+	}
+
 	// The mine, the village and the castle follow the tree's health (5 and 1) and the win.
 	[Theory]
 	[InlineData (4, "Mina", null, "vidaMina0", "vidaMina1")]
@@ -278,9 +309,14 @@
 			// check where the expected value is null.
 			p.Entrar (nivel);
 			p.Correr ("key w 40");
+			// Four waits make a second, so 480 of them cover a whole 120 level; a tree that is
+			// still above the wanted health by then fails with its bar in the message.
+			int esperas = 0;
 			foreach (int vida in new [] { 5, 1 }) {
-				while (Vida (p.Objeto ("VidaArbol")) > vida)
+				while (Vida (p.Objeto ("VidaArbol")) > vida) {
+					Assert.True (esperas++ < 480, "La barra del árbol no bajó a " + vida + " en el nivel " + nivel + ": " + p.Objeto ("VidaArbol"));
 					p.Correr ("wait 0.25");
+				}
 				string esperado = vida == 5 ? conCinco : conUno;
 				if (esperado != null)
 					Assert.EndsWith ("sprite=" + esperado, p.Objeto (lugar));
